When a unit has more than one out-of-tolerance key pair, the ink-well report treats each pair as if it were a separate unit. The list of units repeats the number, as in "4 2 4", and the details print the unit line again for every pair, possibly with other units in between. An operator reading the warning can take this for more bad units than there are. Each unit should be reported once, where it first occurs, with all its key and density lines together beneath it. Reports in which every unit occurs once must read exactly as they do now.

The formatter takes an array of entries, and each entry is one unit number with two key/density pairs. Nothing in the entry's constructor or in the formatter says that a unit number may occur only once. A unit whose density is off at two places along its keys is naturally described by two entries with the same number. Whether the density generator produces such arrays in practice still has to be checked, but it probably can, since it adds entries to a list one at a time.

Both report methods ignore that possibility. The list method appends the InkWellNumber of every entry followed by a space, so it answers "which entries are there" rather than "which units are out of tolerance". The details method appends ToString() of every entry, and ToString always starts with the unit line. The cause is the same in both: the loop runs over entries, while the thing being reported is a unit.

Take three entries in this order: unit 4 with keys 3 and 4, unit 2 with keys 7 and 8, unit 4 with keys 9 and 10. Today the list comes out as "4 2 4". The details come out as three blocks of three lines, nine lines in all, with the unit 4 heading at the top and again at the bottom. With the new lines the list is "4 2", and the details are eight lines: the unit 4 line, its keys 3, 4, 9 and 10, then the unit 2 line with keys 7 and 8.

I want one grouping step that both methods share, so the list and the details can never disagree about which units exist or in which order they come. A private GroupByInkWellNumber walks the array once. It looks up each unit number in a Hashtable, creates a list for a number it has not met, and records that list in an ArrayList of groups. The Hashtable serves only for lookup, because its own enumeration order is not something a report should depend on; the ArrayList carries the order.

An obvious alternative is to sort the array, since the entries are comparable by unit number, and then skip repeats. I reject it for two reasons. It would turn "4 2" into "2 4" for arrays that have no repeats at all, which is a change nobody needs. Sorting in place would also reorder an array that belongs to the caller. Skipping only adjacent repeats without sorting is no better, because it would leave the example above exactly as wrong as it is today.

For the details I need the key lines of an entry without its unit line. ToString already builds both in one expression, so I split it: ToString returns the unit line, a line break, and then the result of GetKeyDetails, which holds the two tab-indented key lines. The pieces are joined in the same sequence as before, so the text of ToString does not change. GetKeyDetails is internal, because only the formatter beside it needs it and it should not widen the public surface.

Within a group, the first entry is still rendered through ToString(), and only the later ones go through GetKeyDetails(). That keeps a single-entry unit on the same path as today, including for any derived class that overrides ToString. Such an override would not shape the second and later pairs of a unit, which I accept, since the class offers no other way to ask for a block without its heading.

Two pairs of the same unit may share a key, for instance keys 3 and 4 followed by keys 4 and 5. I leave key 4 in both places. The two lines of an entry belong together as a comparison, and dropping one of them would leave the other without its counterpart. The aim is to stop repeating the unit, not to thin out the measurements.

The edge cases at the array level stay as they are. An empty array yields no groups, so both methods still return an empty string after TrimEnd. Grouping happens when a method is called and not in the constructor, so the constructor still only stores the reference, and later changes to the array's contents are still picked up. The collections come from System.Collections, which needs its using line; ArrayList also fits the surrounding program, which already converts a list to an array by type. The header comment and the comment in the list method describe plain array order, so both need rewording.

ToolBarBottomController places GetDetails() in a warning message, so that text becomes shorter when units repeat and is otherwise the same. Tests should pin the "4 2" result for units 4, 2, 4, the eight-line details with keys 9 and 10 directly under keys 3 and 4, the unchanged text for an array of distinct units in unsorted order, and the empty array. Densities go through the current culture, so the details tests should fix the culture or compare against ToString of the entries.

@@ -1,10 +1,11 @@
 /*
  * Holds ink-well entries, each a unit number with two key/density pairs, and formats them as text.
  * Entries sort by unit number only. The formatter turns an array of them into either a
- * space-separated list of unit numbers or the concatenated detail blocks, keeping the array's
- * order.
+ * space-separated list of unit numbers or the concatenated detail blocks. Each unit is reported
+ * once, at the place where the array first names it, with all its key/density pairs beneath it.
  */
 using AlraLio.Localization;
+using System.Collections;
 using System.Text;
 using System;
 
@@ -39,7 +40,17 @@
         public override string ToString()
         {
             ResourceBundle rb = ResourceBundlePressTool.GetResourceBundlePressTool();
-            return string.Format(rb.GetString("Unit {0}"), InkWellNumber) + Environment.NewLine + "\t"
+            return string.Format(rb.GetString("Unit {0}"), InkWellNumber) + Environment.NewLine + GetKeyDetails();
+        }
+
+        /// <summary>
+        /// Produces the two key lines of ToString without the unit line, so that further pairs of
+        /// a unit can be listed under a unit line that is already there.
+        /// </summary>
+        internal string GetKeyDetails()
+        {
+            ResourceBundle rb = ResourceBundlePressTool.GetResourceBundlePressTool();
+            return "\t"
                    + string.Format(rb.GetString("Key {0}"), m_iKey1) + "\t" + string.Format(rb.GetString("Density {0}"), m_dDensity1.ToString("N")) + Environment.NewLine + "\t"
                    + string.Format(rb.GetString("Key {0}"), m_iKey2) + "\t" + string.Format(rb.GetString("Density {0}"), m_dDensity2.ToString("N"));
         }
@@ -71,15 +82,41 @@
             m_profileOutOfToleranceInkWells = profileOutOfToleranceInkWells;
         }
 
+        /// <summary>
+        /// Collects the entries by unit number, one ArrayList per unit. Units come in the order in
+        /// which the array first names them, and the entries of a unit keep their array order.
+        /// </summary>
+        private ArrayList GroupByInkWellNumber()
+        {
+            ArrayList groups = new ArrayList();
+            Hashtable groupsByNumber = new Hashtable();
+
+            foreach (ProfileOutOfToleranceInkWell inkWell in m_profileOutOfToleranceInkWells)
+            {
+                ArrayList entries = (ArrayList)groupsByNumber[inkWell.InkWellNumber];
+                if(entries == null)
+                {
+                    entries = new ArrayList();
+                    groupsByNumber.Add(inkWell.InkWellNumber, entries);
+                    groups.Add(entries);
+                }
+
+                entries.Add(inkWell);
+            }
+
+            return groups;
+        }
+
         public virtual string GetInkWellsThatAreOutOfTolerance()
         {
             StringBuilder allInkWells = new StringBuilder();
 
-            // Entries appear in array order, not sorted, so units 4 and 2 give "4 2". TrimEnd
-            // removes the final space, and an empty array gives an empty string.
-            foreach (ProfileOutOfToleranceInkWell inkWell in m_profileOutOfToleranceInkWells)
+            // Each unit appears once, in order of first appearance and not sorted, so units 4, 2
+            // and 4 give "4 2". TrimEnd removes the final space, and an empty array gives an
+            // empty string.
+            foreach (ArrayList entries in GroupByInkWellNumber())
             {
-                allInkWells.Append(inkWell.InkWellNumber);
+                allInkWells.Append(((ProfileOutOfToleranceInkWell)entries[0]).InkWellNumber);
                 allInkWells.Append(" ");
             }
 
@@ -90,11 +127,17 @@
         {
             StringBuilder allDetails = new StringBuilder();
 
-            foreach (ProfileOutOfToleranceInkWell inkWell in m_profileOutOfToleranceInkWells)
+            foreach (ArrayList entries in GroupByInkWellNumber())
             {
-                // Blocks are separated by a line break, and TrimEnd drops the last one.
-                allDetails.Append(inkWell.ToString());
-                allDetails.Append(Environment.NewLine);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Only the first entry of a unit brings the unit line; the others add their keys.
+                    ProfileOutOfToleranceInkWell inkWell = (ProfileOutOfToleranceInkWell)entries[i];
+                    allDetails.Append(i == 0 ? inkWell.ToString() : inkWell.GetKeyDetails());
+
+                    // Entries are separated by a line break, and TrimEnd drops the last one.
+                    allDetails.Append(Environment.NewLine);
+                }
             }
 
             return allDetails.ToString().TrimEnd();
